The event parsing tests leave the exact boundaries between events loosely covered. The cut-off radio controller event declares 100 bytes with only 4 behind it, so a size check that is wrong by a few bytes would still pass. For the PAL behind the radio controller, nothing follows the host PAL event, so nobody checks that stepping on by its size reaches another event. Please cover a controller event that ends exactly with the buffer, one that falls just short, and a PAL event that follows a host PAL event. Keep every present check.

Every event starts with a 32-bit type and a 32-bit size, and what the size means differs between sources. For a parser like that, the mistakes worth fearing are small ones: a header counted twice, a header forgotten, or a strict comparison where an inclusive one belongs. The present data is good at showing which convention applies, but weak at showing that the arithmetic is right at the edge.

The radio controller case shows this most clearly. Its truncated event declares 100 bytes and only 4 follow, so it overshoots by 96. If the controller compared the size against the remaining bytes and forgot the 8-byte header, it would still be short by 88 and drop the event. The count would stay at 2 and the test would pass, although an event missing a single byte could slip through and be read past the end of the array.

So I want a case where the cut is the only variable. Two MAS events, each 8 bytes of header and 12 of payload, make a 40-byte buffer with the second starting at offset 20. With nothing missing, the second ends at 20 + 8 + 12 = 40, exactly the length, and must be kept. With one byte missing the length is 39 and it must go. A check that forgets the header computes 32, finds it within 39, and wrongly keeps the event. A strict less-than fails the other way: it rejects 40 against 40 and returns one event where two are due.

I also cut all 12 payload bytes, which leaves the second header alone at the end. I stop there deliberately. Cutting into the header itself raises a different question, namely what happens when type or size cannot be read, and the description at the top of the tests promises nothing about it. Pinning a guess would be worse than leaving it out.

A theory suits this better than more events in the existing buffer. Only one event can be last in a buffer, so the exact fit and the near misses need separate buffers anyway, and the three rows differ only in how much is missing and what should survive. Counting alone is not quite enough either, so each row also gives the previous and available MAS of the last event kept: 50 and 60 when both survive, 20 and 30 when only the first does. That proves the right event stayed and that its fields come from its own payload. The large overshoot stays as it is, with a short comment pointing to the finer cases.

The PAL parser has a similar gap. At offset 12 the host PAL event reports 28 bytes consumed, header included, but the buffer ends there, so the number is never used to reach anything. I append the PAL's own active event once more, which makes the buffer 12 + 28 + 12 = 52 bytes. Parsing at 12 + 28 should report 12 again, and the state should read as enabled. If the header were added to the host event's size as well, a caller would step to 48 and land in the final event's payload instead of on its type.

The appended event also exercises the header-apart convention at an offset other than zero, since so far that event is parsed only at the start of the data. One limit remains: both active events carry the same enabled state, so the state check alone cannot tell them apart. The returned size and the total length carry most of the weight there. I prefer that to writing an arbitrary number into the state field, because I would have to check first how the parser treats it.

The opening description needs to match, because it mentions only that an oversized event is dropped. It should also say that an exact fit is kept and that consumed bytes lead on to the next event. Nothing outside the tests changes. The new cases should pass as they are if the parsers follow the size rules already described, and if one fails, it probably points to a real boundary error.

@@ -2,7 +2,8 @@
  * Feeds hand-built event buffers to the radio controller, the Wireless USB host PAL and the PAL
  * event parser, and checks how each one splits its buffer into events. Every event starts with a
  * 32-bit type and a 32-bit size. The tests pin down whether that size counts the 8-byte header,
- * and that the controller drops an event whose declared size runs past the end of the buffer.
+ * that the controller keeps an event ending exactly with the buffer and drops one whose declared
+ * size runs past it, and that stepping by the bytes consumed leads from one event to the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +33,8 @@
             w.Write((uint)UrcMonitorEventCode.URC_EVENT_TYPE_MAS_CHANGED); w.Write(12u);
             w.Write(10u); w.Write(20u); w.Write(30u);
             // Declares 100 bytes but only 4 follow, so this event is left out and the count stays
-            // at 2.
+            // at 2. It overshoots by 96 bytes; the next test cuts an event short by as little as
+            // one.
             w.Write((uint)UrcMonitorEventCode.URC_EVENT_TYPE_FIRMWARE_VERSION); w.Write(100u); w.Write(0u);
 
             using (UltrawidebandRadioController urc = new UltrawidebandRadioController())
@@ -47,6 +49,33 @@
                 UrcMonitorEventArgs mas = Assert.IsType<UrcMonitorEventArgs>(events[1]);
                 Assert.Equal(20u, mas.MasChangedResult.PreviousMas);
                 Assert.Equal(30u, mas.MasChangedResult.MasAvailable);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2, 50u, 60u)]
+        [InlineData(1, 1, 20u, 30u)]
+        [InlineData(12, 1, 20u, 30u)]
+        public void UrcEventIsKeptOnlyWhenItsWholePayloadFits(int missingBytes, int expectedCount, uint lastPreviousMas, uint lastMasAvailable)
+        {
+            // Two events of 8 + 12 bytes. The cut takes bytes off the second one's payload only,
+            // so its header is always whole.
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(buffer);
+            w.Write((uint)UrcMonitorEventCode.URC_EVENT_TYPE_MAS_CHANGED); w.Write(12u);
+            w.Write(10u); w.Write(20u); w.Write(30u);
+            w.Write((uint)UrcMonitorEventCode.URC_EVENT_TYPE_MAS_CHANGED); w.Write(12u);
+            w.Write(40u); w.Write(50u); w.Write(60u);
+            buffer.SetLength(buffer.Length - missingBytes);
+
+            using (UltrawidebandRadioController urc = new UltrawidebandRadioController())
+            {
+                List<MonitorEventArgs> events = urc.ParseMonitorEvents(buffer.ToArray());
+
+                Assert.Equal(expectedCount, events.Count);
+                UrcMonitorEventArgs last = Assert.IsType<UrcMonitorEventArgs>(events[expectedCount - 1]);
+                Assert.Equal(lastPreviousMas, last.MasChangedResult.PreviousMas);
+                Assert.Equal(lastMasAvailable, last.MasChangedResult.MasAvailable);
             }
         }
 
@@ -93,6 +122,9 @@
             w.Write((uint)PALEventPALActiveEvent_t.PalActiveStateEnum.Enabled);
             w.Write((uint)WusbPalMonitorEventCode.WUSB_HOST_PAL_EVENT_TYPE_NUMERIC_ASSOCIATION_REQUEST); w.Write(28u);
             w.Write(0x82u); w.Write(Cdid);
+            // The PAL's own event once more, for the step past the host PAL event to land on.
+            w.Write((uint)PalMonitorEventCode.PAL_EVENT_TYPE_PAL_ACTIVE); w.Write(4u);
+            w.Write((uint)PALEventPALActiveEvent_t.PalActiveStateEnum.Enabled);
             byte[] data = buffer.ToArray();
 
             UltrawidebandPalMonitorEventArgs active = new UltrawidebandPalMonitorEventArgs(PhysicalDeviceType.PAL_PDT_UWBRC);
@@ -103,6 +135,12 @@
             // At offset 12 the host PAL event is consumed as its full declared 28 bytes, header
             // included, by the same parser type.
             Assert.Equal(28, new UltrawidebandPalMonitorEventArgs(PhysicalDeviceType.PAL_PDT_UWBRC).Parse(data, 12));
+            // Stepping on by those 28 bytes reaches the PAL's own event again, which takes up the
+            // last 12 bytes of the buffer.
+            UltrawidebandPalMonitorEventArgs activeAgain = new UltrawidebandPalMonitorEventArgs(PhysicalDeviceType.PAL_PDT_UWBRC);
+            Assert.Equal(12, activeAgain.Parse(data, 12 + 28));
+            Assert.Equal(PALEventPALActiveEvent_t.PalActiveStateEnum.Enabled, activeAgain.PalActive.ActiveState);
+            Assert.Equal(12 + 28 + 12, data.Length);
         }
     }
 }
